Each row's list of settings is currently spelled out three times: once for the names shown to the user, once for loading a setting into its text box, and once for saving it back. The three lists must stay in the same order by hand. Adding, removing or reordering a setting means three matching changes, and a slip silently saves text under the wrong setting. I want each row's settings described in one place, where a setting's name, how it is shown and how it is saved stay together. The form must look and behave exactly as it does now.

Today the form keeps its settings in three parallel index chains. FillRow copies thirteen label texts into texts1 and six into texts2 by fixed position. FillInfo has a thirteen-branch if/else chain that picks a BCSettings member by the row-1 position and a six-branch chain for row 2. AutoSave has two more chains of the same shape that write instead of read. Three separate places therefore have to agree that position 9 of row 1 means the CPU indicator. The only thing that says so is a comment on texts1 ("Positions must match the index chains in FillInfo and AutoSave").

The mismatch that could happen is not harmless. AutoSave runs before every position change and on Return or Tab, and it writes textBox1.Text into whatever member its own chain associates with the current index. If someone inserts a new label at position 5 of texts1 and updates FillInfo but forgets AutoSave, the user would see the new setting's value under the new name, and the next save would write it into the memory-MB member. Nothing fails loudly. The data just drifts.

The fix is to make the row description the single source of truth. I introduce a private SettingEntry class that holds three things: the Label whose text names the setting, a SettingReader delegate that returns the current BCSettings value, and a SettingWriter delegate that stores a new value. A new BuildEntries method builds each row as an array of these entries, row1Entries and row2Entries. Position i in the array is position i in the row by construction, so the name, the load and the save can no longer disagree.

I use delegates rather than a switch inside a pair of GetSetting/SetSetting helpers. A switch pair would still keep reading and writing in two separate lists that must match each other and the names. With delegates, all three facts about a setting sit on the same two lines. The project targets the Compact Framework, which I infer from MainMenu, the SmartControl controls and AutoScaleMode.Dpi. I therefore write the delegates as C# 2 anonymous methods, in the form delegate { return BCSettings.IndicatorCPU; } and delegate(string value) { BCSettings.IndicatorCPU = value; }, and avoid lambdas, which might not be available to this compiler.

Reflection on property names would be shorter to write. But BCSettings.RegKey is a pair of methods taking a number, not a property, so it would not fit that scheme. Reflection would also turn a typo into a runtime failure, whereas a mistyped member inside an anonymous method fails at compile time. I keep the plain member accesses.

The texts1 and texts2 arrays stay, because BCSettings.selectUp and selectDown take them as arguments together with domainUpDownRowSelectedIndex and the display box. Those helpers probably use the array length to wrap or clamp the position, so the array must have exactly as many names as the row has entries. Instead of fixed sizes 13 and 6, FillRow now fills them from the entries through a small NamesOf helper, so their length always follows the row definition. The arrays are static and are reassigned on each construction. Only one instance exists at a time through GetInstance, and the click handlers read the static field at call time, so every call sees the current array.

BuildEntries has to run after InitializeComponent, because the label fields are null until then. It must also run before FillRow, because FillRow reads NameLabel.Text from the entries. I call it from the constructor between the two and update the constructor's comment about ordering to cover it. The entries hold references to the labels rather than copies of their text. So the names are still read after ApplyResources has loaded them, exactly as today.

FillInfo becomes two calls to a LoadRow helper. LoadRow takes the row's entries, its current position and its text box, and sets the box text from the entry's reader when the position is in range. AutoSave's two chains become two calls to a matching StoreRow helper that calls the entry's writer under the same bounds check. The calls stay inside AutoSave's existing try block, before BCSettings.AutoSave(). An exception from a setter is therefore still reported through BCActions.Error with the same "Error in AutoSave: " prefix, and the initialized guard in front is untouched.

The existing behaviour for a position outside the chain is that nothing happens. No branch matches, so the box keeps its text and nothing is written. I keep that exactly. The bounds check is index >= 0 && index < entries.Length. For a negative position, neither the old chains nor the new check do anything, and for a position at or past the end both leave the box and the settings alone. This matters for the FillInfo comment, which promises that such a position leaves the box unchanged. I keep that sentence and only replace "the chain" with "the row's list".

Concretely, take row 1 at position 9 with the user typing "%" in textBox1. Under the present lines, AutoSave walks past nine failed comparisons and assigns BCSettings.IndicatorCPU = "%". FillInfo likewise lands on IndicatorCPU, and texts1[9] is labelIndicatorCPU.Text. Under the new lines, row1Entries[9] is the entry built from labelIndicatorCPU, and StoreRow calls its writer, which assigns IndicatorCPU = "%". FillInfo calls its reader, and NamesOf puts labelIndicatorCPU.Text at texts1[9]. The results are the same, now coming from one entry.

Second example: row 2 at position 1. Today FillInfo shows BCSettings.RegKey(2) and AutoSave calls BCSettings.RegKey(2, textBox2.Text). The new row2Entries[1] pairs labelRegKey2 with delegate { return BCSettings.RegKey(2); } and delegate(string value) { BCSettings.RegKey(2, value); }, so the same calls happen. Labels 10 to 12 of row 1 reuse labelRegKey1 to labelRegKey3 with the RegKey indicator members, just as FillRow does today. I move that note from FillRow's comment to BuildEntries, where the pairing now lives.

The comments need updating where they would otherwise become false. The file header mentions the chains implicitly, so it now describes entries pairing a label with a reader and a writer. The texts1 and texts2 comments lose their "must match the index chains" warning and say they are copied from the entries. The positional description moves to the row1Entries and row2Entries fields: entry 9 is the CPU indicator, entries 0 to 2 of row 2 are the RegKey values and 3 to 5 the format strings. FillRow's comment now says it copies names and resets positions.

Nothing a caller relies on changes. GetInstance, InitAndShow and the form's public surface stay as they are, and so does the behaviour of typing into textBox1 on the instance. The test that opens the page, clicks menuItemIndex after typing into textBox1, and calls InitAndShow keeps working. The delegate types, the entry class and the helpers are all private.

A test should pin down that for every position of each row, the name shown, the value loaded and the member written refer to the same setting. For example, set a distinct value into each BCSettings member, step through row 1 with the down button, and check that domainUpDownRow1.Text and textBox1.Text match the expected pair at each step. Then type into the box, step again, and confirm that only the expected member changed. It should also check that texts1 has thirteen names and texts2 six, so the length seen by selectUp and selectDown is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a long list of text settings through two rows, each row showing one setting
- * at a time in its own text box. The setting names come from label texts copied into the static
- * arrays texts1 and texts2. Each row's position is kept in domainUpDownRowSelectedIndex, and
- * FillInfo and AutoSave use that position to read from or write to the matching BCSettings member.
+ * at a time in its own text box. Each row is described once, as a list of entries that pair a
+ * name label with the code reading and writing one BCSettings member; the label texts are copied
+ * into the static arrays texts1 and texts2. Each row's position is kept in
+ * domainUpDownRowSelectedIndex, and FillInfo and AutoSave use that position to pick the entry
+ * whose setting they read from or write to.
  * Every selection change, menu navigation, or Return/Tab key first writes both boxes back through
  * AutoSave. One shared instance is handed out by GetInstance and dropped when the form closes.
  */
@@ -48,16 +50,42 @@
     /// Keeps AutoSave from writing text boxes to BCSettings before Init has filled them once.
     /// </summary>
     private bool initialized = false;
-    /// <summary>
-    /// The thirteen row-1 names. Positions must match the index chains in FillInfo and AutoSave,
-    /// e.g. entry 9 is the CPU indicator.
-    /// </summary>
-    private static string[] texts1 = new string[13];
-    /// <summary>
-    /// The six row-2 names: entries 0–2 are the three RegKey values and 3–5 the three format
+    private delegate string SettingReader();
+    private delegate void SettingWriter(string value);
+
+    /// <summary>
+    /// Binds the label that names a setting to the code that reads and writes it, so a row's
+    /// name, display and save always refer to the same position.
+    /// </summary>
+    private class SettingEntry {
+      public readonly Label NameLabel;
+      public readonly SettingReader Read;
+      public readonly SettingWriter Write;
+
+      public SettingEntry(Label nameLabel, SettingReader read, SettingWriter write) {
+        NameLabel = nameLabel;
+        Read = read;
+        Write = write;
+      }
+    }
+
+    /// <summary>
+    /// The thirteen row-1 settings in display order, e.g. entry 9 is the CPU indicator.
+    /// </summary>
+    private SettingEntry[] row1Entries;
+    /// <summary>
+    /// The six row-2 settings: entries 0–2 are the three RegKey values and 3–5 the three format
     /// strings.
     /// </summary>
-    private static string[] texts2 = new string[6];
+    private SettingEntry[] row2Entries;
+    /// <summary>
+    /// The row-1 names, copied by FillRow from the labels of row1Entries.
+    /// </summary>
+    private static string[] texts1 = new string[0];
+    /// <summary>
+    /// The row-2 names, copied by FillRow from the labels of row2Entries.
+    /// </summary>
+    private static string[] texts2 = new string[0];
     /// <summary>
     /// Current position of row 1 (element 0) and row 2 (element 1). The array is static, so all
     /// instances share it.
@@ -68,40 +96,84 @@
     private SmartControl.SmartTextBox domainUpDownRow2;
 
     /// <summary>
-    /// The order matters: FillRow reads label texts that InitializeComponent loads from resources,
-    /// and Init then fills the boxes for the positions FillRow has reset.
+    /// The order matters: BuildEntries pairs the labels InitializeComponent creates with their
+    /// settings, FillRow reads the label texts InitializeComponent loads from resources, and Init
+    /// then fills the boxes for the positions FillRow has reset.
     /// </summary>
     public BCSeparatorsForm() {
       InitializeComponent();
+      BuildEntries();
       FillRow();
       Init();
     }
 
     /// <summary>
-    /// Labels 10–12 appear in both lists. In row 1 they select the RegKey indicators; in row 2 they
-    /// select the RegKey values.
+    /// Lists every setting each row can show. The RegKey labels appear in both rows: in row 1
+    /// (entries 10–12) they select the RegKey indicators; in row 2 (entries 0–2) the RegKey values.
+    /// </summary>
+    private void BuildEntries() {
+      row1Entries = new SettingEntry[] {
+        new SettingEntry(labelIndicatorTimeSeparator, delegate { return BCSettings.IndicatorTimeSeparator; },
+          delegate(string value) { BCSettings.IndicatorTimeSeparator = value; }),
+        new SettingEntry(labelIndicatorDateSeparator, delegate { return BCSettings.IndicatorDateSeparator; },
+          delegate(string value) { BCSettings.IndicatorDateSeparator = value; }),
+        new SettingEntry(labelOnBattery, delegate { return BCSettings.IndicatorOnBattery; },
+          delegate(string value) { BCSettings.IndicatorOnBattery = value; }),
+        new SettingEntry(labelOnPower, delegate { return BCSettings.IndicatorOnPower; },
+          delegate(string value) { BCSettings.IndicatorOnPower = value; }),
+        new SettingEntry(labelIndicatorMemory, delegate { return BCSettings.IndicatorMemory; },
+          delegate(string value) { BCSettings.IndicatorMemory = value; }),
+        new SettingEntry(labelIndicatorMemoryMB, delegate { return BCSettings.IndicatorMemoryMB; },
+          delegate(string value) { BCSettings.IndicatorMemoryMB = value; }),
+        new SettingEntry(labelBatteryTemperature, delegate { return BCSettings.IndicatorBatteryTemperature; },
+          delegate(string value) { BCSettings.IndicatorBatteryTemperature = value; }),
+        new SettingEntry(labelBatteryCurrent, delegate { return BCSettings.IndicatorBatteryCurrent; },
+          delegate(string value) { BCSettings.IndicatorBatteryCurrent = value; }),
+        new SettingEntry(labelBatteryVoltage, delegate { return BCSettings.IndicatorBatteryVoltage; },
+          delegate(string value) { BCSettings.IndicatorBatteryVoltage = value; }),
+        new SettingEntry(labelIndicatorCPU, delegate { return BCSettings.IndicatorCPU; },
+          delegate(string value) { BCSettings.IndicatorCPU = value; }),
+        new SettingEntry(labelRegKey1, delegate { return BCSettings.RegKey1Indicator; },
+          delegate(string value) { BCSettings.RegKey1Indicator = value; }),
+        new SettingEntry(labelRegKey2, delegate { return BCSettings.RegKey2Indicator; },
+          delegate(string value) { BCSettings.RegKey2Indicator = value; }),
+        new SettingEntry(labelRegKey3, delegate { return BCSettings.RegKey3Indicator; },
+          delegate(string value) { BCSettings.RegKey3Indicator = value; })
+      };
+
+      row2Entries = new SettingEntry[] {
+        new SettingEntry(labelRegKey1, delegate { return BCSettings.RegKey(1); },
+          delegate(string value) { BCSettings.RegKey(1, value); }),
+        new SettingEntry(labelRegKey2, delegate { return BCSettings.RegKey(2); },
+          delegate(string value) { BCSettings.RegKey(2, value); }),
+        new SettingEntry(labelRegKey3, delegate { return BCSettings.RegKey(3); },
+          delegate(string value) { BCSettings.RegKey(3, value); }),
+        new SettingEntry(labelFormatString1, delegate { return BCSettings.FormatString1; },
+          delegate(string value) { BCSettings.FormatString1 = value; }),
+        new SettingEntry(labelFormatString2, delegate { return BCSettings.FormatString2; },
+          delegate(string value) { BCSettings.FormatString2 = value; }),
+        new SettingEntry(labelFormatString3, delegate { return BCSettings.FormatString3; },
+          delegate(string value) { BCSettings.FormatString3 = value; })
+      };
+    }
+
+    /// <summary>
+    /// Returns the label texts of the entries, in row order.
+    /// </summary>
+    private static string[] NamesOf(SettingEntry[] entries) {
+      string[] names = new string[entries.Length];
+      for (int i = 0; i < entries.Length; i++) {
+        names[i] = entries[i].NameLabel.Text;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Copies the entry names into texts1 and texts2 and puts both rows back at position 0.
     /// </summary>
     private void FillRow() {
-      texts1[0] = labelIndicatorTimeSeparator.Text;
-      texts1[1] = labelIndicatorDateSeparator.Text;
-      texts1[2] = labelOnBattery.Text;
-      texts1[3] = labelOnPower.Text;
-      texts1[4] = labelIndicatorMemory.Text;
-      texts1[5] = labelIndicatorMemoryMB.Text;
-      texts1[6] = labelBatteryTemperature.Text;
-      texts1[7] = labelBatteryCurrent.Text;
-      texts1[8] = labelBatteryVoltage.Text;
-      texts1[9] = labelIndicatorCPU.Text;
-      texts1[10] = labelRegKey1.Text;
-      texts1[11] = labelRegKey2.Text;
-      texts1[12] = labelRegKey3.Text;
-
-      texts2[0] = labelRegKey1.Text;
-      texts2[1] = labelRegKey2.Text;
-      texts2[2] = labelRegKey3.Text;
-      texts2[3] = labelFormatString1.Text;
-      texts2[4] = labelFormatString2.Text;
-      texts2[5] = labelFormatString3.Text;
+      texts1 = NamesOf(row1Entries);
+      texts2 = NamesOf(row2Entries);
 
       domainUpDownRowSelectedIndex[0] = 0;
       domainUpDownRowSelectedIndex[1] = 0;
@@ -129,52 +201,17 @@
     }
 
     /// <summary>
-    /// Loads each box from the setting chosen by its row's position; a position outside the chain
-    /// leaves the box unchanged. Example: row 2 at position 4 shows FormatString2.
+    /// Loads each box from the setting chosen by its row's position; a position outside the row's
+    /// list leaves the box unchanged. Example: row 2 at position 4 shows FormatString2.
     /// </summary>
     private void FillInfo() {
-      int index = domainUpDownRowSelectedIndex[0];
-      if (index == 0) {
-        textBox1.Text = BCSettings.IndicatorTimeSeparator;
-      } else if (index == 1) {
-        textBox1.Text = BCSettings.IndicatorDateSeparator;
-      } else if (index == 2) {
-        textBox1.Text = BCSettings.IndicatorOnBattery;
-      } else if (index == 3) {
-        textBox1.Text = BCSettings.IndicatorOnPower;
-      } else if (index == 4) {
-        textBox1.Text = BCSettings.IndicatorMemory;
-      } else if (index == 5) {
-        textBox1.Text = BCSettings.IndicatorMemoryMB;
-      } else if (index == 6) {
-        textBox1.Text = BCSettings.IndicatorBatteryTemperature;
-      } else if (index == 7) {
-        textBox1.Text = BCSettings.IndicatorBatteryCurrent;
-      } else if (index == 8) {
-        textBox1.Text = BCSettings.IndicatorBatteryVoltage;
-      } else if (index == 9) {
-        textBox1.Text = BCSettings.IndicatorCPU;
-      } else if (index == 10) {
-        textBox1.Text = BCSettings.RegKey1Indicator;
-      } else if (index == 11) {
-        textBox1.Text = BCSettings.RegKey2Indicator;
-      } else if (index == 12) {
-        textBox1.Text = BCSettings.RegKey3Indicator;
-      }
-
-      index = domainUpDownRowSelectedIndex[1];
-      if (index == 0) {
-        textBox2.Text = BCSettings.RegKey(1);
-      } else if (index == 1) {
-        textBox2.Text = BCSettings.RegKey(2);
-      } else if (index == 2) {
-        textBox2.Text = BCSettings.RegKey(3);
-      } else if (index == 3) {
-        textBox2.Text = BCSettings.FormatString1;
-      } else if (index == 4) {
-        textBox2.Text = BCSettings.FormatString2;
-      } else if (index == 5) {
-        textBox2.Text = BCSettings.FormatString3;
+      LoadRow(row1Entries, domainUpDownRowSelectedIndex[0], textBox1);
+      LoadRow(row2Entries, domainUpDownRowSelectedIndex[1], textBox2);
+    }
+
+    private static void LoadRow(SettingEntry[] entries, int index, TextBox box) {
+      if (index >= 0 && index < entries.Length) {
+        box.Text = entries[index].Read();
       }
     }
 
@@ -216,53 +253,22 @@
         return;
       }
       try {
-        int index = domainUpDownRowSelectedIndex[0];
-        if (index == 0) {
-          BCSettings.IndicatorTimeSeparator = textBox1.Text;
-        } else if (index == 1) {
-          BCSettings.IndicatorDateSeparator = textBox1.Text;
-        } else if (index == 2) {
-          BCSettings.IndicatorOnBattery = textBox1.Text;
-        } else if (index == 3) {
-          BCSettings.IndicatorOnPower = textBox1.Text;
-        } else if (index == 4) {
-          BCSettings.IndicatorMemory = textBox1.Text;
-        } else if (index == 5) {
-          BCSettings.IndicatorMemoryMB = textBox1.Text;
-        } else if (index == 6) {
-          BCSettings.IndicatorBatteryTemperature = textBox1.Text;
-        } else if (index == 7) {
-          BCSettings.IndicatorBatteryCurrent = textBox1.Text;
-        } else if (index == 8) {
-          BCSettings.IndicatorBatteryVoltage = textBox1.Text;
-        } else if (index == 9) {
-          BCSettings.IndicatorCPU = textBox1.Text;
-        } else if (index == 10) {
-          BCSettings.RegKey1Indicator = textBox1.Text;
-        } else if (index == 11) {
-          BCSettings.RegKey2Indicator = textBox1.Text;
-        } else if (index == 12) {
-          BCSettings.RegKey3Indicator = textBox1.Text;
-        }
-
-        index = domainUpDownRowSelectedIndex[1];
-        if (index == 0) {
-          BCSettings.RegKey(1, textBox2.Text);
-        } else if (index == 1) {
-          BCSettings.RegKey(2, textBox2.Text);
-        } else if (index == 2) {
-          BCSettings.RegKey(3, textBox2.Text);
-        } else if (index == 3) {
-          BCSettings.FormatString1 = textBox2.Text;
-        } else if (index == 4) {
-          BCSettings.FormatString2 = textBox2.Text;
-        } else if (index == 5) {
-          BCSettings.FormatString3 = textBox2.Text;
-        }
+        StoreRow(row1Entries, domainUpDownRowSelectedIndex[0], textBox1);
+        StoreRow(row2Entries, domainUpDownRowSelectedIndex[1], textBox2);
 
         BCSettings.AutoSave();
       } catch (Exception e) {
         BCActions.Error("Error in AutoSave: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes the box into the setting at the given position; a position outside the row's list
+    /// writes nothing.
+    /// </summary>
+    private static void StoreRow(SettingEntry[] entries, int index, TextBox box) {
+      if (index >= 0 && index < entries.Length) {
+        entries[index].Write(box.Text);
       }
     }
 
